NeedleDataKindSet can only be changed one value at a time. UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith throw NotSupportedException, and so does adding through the ICollection interface, so code that merges or trims sets of needle data kinds has to write its own loops.

Make these five members work, following the set's existing rules for zero, overlapping bits and exact-value removal. Passing the set itself, or a query over it, must give correct results. A null argument to a bulk operation should raise ArgumentNullException. Adding a refused value through ICollection should be silently ignored. The set comparisons may stay unsupported.

The class declares the whole ISet contract, but its bulk half is hollow. ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith each consist of a single throw of NotSupportedException, and the explicit ICollection Add does the same. The header comment says so openly, so this is a known gap and not an accident. Anyone who holds the set as a plain ISet or ICollection finds out only at run time that most ways of changing it fail.

The need is easy to picture. StateDataChangedMessage exposes a ChangedNeedleData field of this type, and folding the kinds from one message into another is a union. Today that takes a hand-written loop over the Boolean Add wherever it is wanted. Trimming a set down to the kinds somebody cares about is an intersection, and that loop is easier to get wrong, because it removes entries while walking them.

The first decision is what equality means here. The header says that Add appends a value only when its bits are all new, and that mask answers Contains, so membership is a question about bits while removal works on stored entries. I want the bulk members to introduce no third rule. Union therefore goes through Add, and the three members that take things out go through Remove. Whatever a single call would do with a value, the bulk call does too.

The alternative is to work on the mask directly, for example clearing every bit that appears in the other collection. That is tempting because it is short, but mask is only the OR of the stored entries. If an entry is 3 and the caller excepts 1, clearing one bit would leave a mask of 2 beside an array that still holds 3. I would have to split entries into values nobody added. Going through Remove leaves the 3 alone and keeps array and mask in step.

Aliasing is the part that needs real care. The argument may be the set itself, or a lazy query over it, and this set's enumerator follows changes made while it runs. Suppose the set holds 1, 2 and 4 and the caller excepts a query over the same set that selects everything except 4. Removing while enumerating would take out 1, shift 2 into the first slot, move on to the second slot, find 4 there and stop. The 2 would survive without any sign of trouble.

So every bulk member first copies its argument into a list and only then touches the set. In that example the copy holds 1 and 2, both are removed, and 4 remains. A check for the argument being the same object would catch the direct case but miss the query, so I prefer the copy. The cost is one short-lived list per call, which is small for a collection of flag kinds.

The copy also settles two failure cases. A null argument raises ArgumentNullException naming other, where today it raises NotSupportedException like any other argument. I check for null explicitly because the list constructor would report its own parameter name instead. And if the caller's sequence throws halfway through, it does so while the list is being filled, before the set has changed at all.

Union is then a plain loop. With 1 and 4 stored and an argument of 2, 4 and 3, the present code throws. Under the new code 2 is appended, 4 is refused because its bit is taken, and 3 is refused because both of its bits are taken, so the set reads 1, 4, 2 and the mask is 7. Zero is refused by Add as well, so a zero in the argument has no effect.

Intersection keeps an entry only when the argument holds an equal value. I walk the stored entries from the last to the first and remove the ones that are not wanted. Remove compacts toward the front, so taking out an entry shifts only those above it, and they have already been looked at. With 1, 2 and 4 stored and an argument of 4 and 1, the walk keeps 4, removes 2 and keeps 1. The result is 1, 4 in the original order, with a mask of 5.

Exact matching in the intersection deserves a comment, because Contains on the set is looser. If the set holds 1 and the argument holds only 3, the entry goes, although the two share a bit. Keeping it would mean that intersecting and excepting with the same argument could both leave 1 in place, which makes no sense for a pair of operations that should divide the set between them.

Symmetric difference is where a single pass goes wrong. Take a set holding 1 and an argument of 3 followed by 1. Handling values as they arrive, 3 is refused because 1 is still stored, then 1 is removed, and the set ends up empty. With the argument reversed, 1 leaves first, 3 goes in, and the set holds 3. The answer should not hinge on that, so I remove every shared value first and add the others afterwards, which gives 3 both ways.

Repeated values are the other trap there. If the set holds 1 and the argument is 1 and 1, the second occurrence must not put the value back. I remember which values were actually removed and skip them in the adding pass. A new value that appears twice needs no special handling, since Add refuses the second copy. Passing the set to itself removes everything and adds nothing, as it should. Two new values that overlap each other still depend on their order, exactly as two separate Add calls would.

For the ICollection Add I forward to the Boolean Add and drop its result. That interface returns nothing, so a refused item is ignored, which matches how the standard hash set behaves through the same interface. The comparisons, from IsProperSubsetOf through SetEquals, keep throwing. They need a separate decision on whether a combined flag should be compared by its bits or as a value, and nothing here depends on them. The comment that calls all the set-algebra members unsupported has to narrow to those, and so does the header.

A test should pin the union result and its order, the intersection order, and the symmetric difference of 1 with 3 and 1 in both orders. It should also cover the repeated value, the self-argument for all four operations, and the filtered query over the same set, since that is the case a later simplification would most easily break. Checking Contains after each removal confirms that the mask follows the array. Finally, null should raise ArgumentNullException, and a refused ICollection Add should leave the count unchanged.

@@ -2,8 +2,9 @@
  * Holds a small set of NeedleDataKind flag values as an insertion-ordered array plus mask, the OR
  * of the stored values, and mask answers Contains. Add appends a value only when its bits are all
  * new. Remove compacts the array and rebuilds mask from the entries that remain. Readers see only
- * the first count slots. Bulk set operations and the ICollection Add overload throw
- * NotSupportedException.
+ * the first count slots. UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith copy their
+ * argument first and then change the set through Add and Remove, so they follow the same rules
+ * for zero and for overlapping bits. The set comparisons throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public NeedleDataKindSet()
         {
             this.values = new NeedleDataKind[allValues.Length];
+        }
+
+        /// <summary>
+        /// The bulk members work from this copy, because other may be this set or a query over it,
+        /// and this set's enumerator follows changes made while it runs.
+        /// </summary>
+        private static List<NeedleDataKind> Snapshot(IEnumerable<NeedleDataKind> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new List<NeedleDataKind>(other);
         }
 
         #region ISet<NeedleDataKind> Members
@@ -179,18 +194,43 @@
         #region ISet<NeedleDataKind> Members
 
         /// <summary>
-        /// This member and the other set-algebra members in this region throw unconditionally.
+        /// Each value goes through Remove, so only a stored entry equal to it is dropped. A combined
+        /// value that merely overlaps an entry leaves that entry in place.
         /// </summary>
         public void ExceptWith(IEnumerable<NeedleDataKind> other)
         {
-            throw new NotSupportedException();
-        }
-
+            List<NeedleDataKind> items = Snapshot(other);
+
+            foreach (NeedleDataKind item in items)
+            {
+                this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// An entry stays only when other holds an equal value. Sharing some of its bits is not
+        /// enough, which matches how Remove compares. The survivors keep their order.
+        /// </summary>
         public void IntersectWith(IEnumerable<NeedleDataKind> other)
         {
-            throw new NotSupportedException();
-        }
-
+            List<NeedleDataKind> items = Snapshot(other);
+
+            // Walking down from the end is safe, because Remove shifts only the entries above the
+            // one it takes out, and those have been checked already.
+            for (Int32 i = this.count - 1; i >= 0; i--)
+            {
+                NeedleDataKind item = this.values[i];
+
+                if (!items.Contains(item))
+                {
+                    this.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This member and the other set comparisons in this region throw unconditionally.
+        /// </summary>
         public Boolean IsProperSubsetOf(IEnumerable<NeedleDataKind> other)
         {
             throw new NotSupportedException();
@@ -221,14 +261,45 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Values held on both sides are dropped before any new value goes in, so an entry that is
+        /// about to leave never causes an overlapping new value to be refused.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<NeedleDataKind> other)
         {
-            throw new NotSupportedException();
-        }
-
+            List<NeedleDataKind> items = Snapshot(other);
+            List<NeedleDataKind> shared = new List<NeedleDataKind>();
+
+            foreach (NeedleDataKind item in items)
+            {
+                if (this.Remove(item))
+                {
+                    shared.Add(item);
+                }
+            }
+
+            foreach (NeedleDataKind item in items)
+            {
+                // A repeated value counts once, so one that was just removed must not come back.
+                if (!shared.Contains(item))
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each value goes through the Boolean Add in the order of other, so zero and values that
+        /// overlap what is already stored are skipped.
+        /// </summary>
         public void UnionWith(IEnumerable<NeedleDataKind> other)
         {
-            throw new NotSupportedException();
+            List<NeedleDataKind> items = Snapshot(other);
+
+            foreach (NeedleDataKind item in items)
+            {
+                this.Add(item);
+            }
         }
 
         #endregion
@@ -236,11 +307,12 @@
         #region ICollection<NeedleDataKind> Members
 
         /// <summary>
-        /// Inserting through the ICollection interface is refused, so callers need the Boolean Add.
+        /// This forwards to the Boolean Add and drops its result, so zero or an overlapping item is
+        /// ignored without an exception.
         /// </summary>
         void ICollection<NeedleDataKind>.Add(NeedleDataKind item)
         {
-            throw new NotSupportedException();
+            this.Add(item);
         }
 
         #endregion
